Reloading the custom-list combos on the card report filter panel drops whatever the user had picked, even when the very same list is loaded again. Keep the choice in that case, as long as the value still exists, so users need not re-enter their filters.

LoadCustomListDesc calls comboNo.Items.Clear() and then adds the list's values again, sorted by text. Clearing the items takes the combo's selection with it, and nothing puts it back. That is right when the combo moves to a different list, but the method makes no distinction: loading the same listId a second time also leaves the combo with nothing selected. Since the filter value is probably read from the selected item, the user's filter would silently disappear.

The method therefore has to know which list a combo held before. I keep the last listId per combo in a small dictionary and carry the selection over only when the ids match. Restoring purely by text would be shorter, but two lists can hold the same word with different meanings, and a choice made in one should not leak into the other. Skipping the reload for an unchanged id would also keep the selection, but the combo would then miss values added or renamed since. Storing the id in the combo's Tag would save the field, yet I would have to check that nothing else uses Tag. The price is that the method can no longer be static; its unqualified calls from instance code still compile.

Take a combo loaded from list 4 with "North" selected. Loading list 4 again leaves nothing selected under the present lines; under the new ones "North" is selected again. If list 7 is loaded instead and also contains "North", the selection is empty both before and after the change. If list 4 is reloaded but "North" has gone from it, the Contains check fails and the combo stays unselected, as it does today.

On the first load the dictionary has no entry, so no selection is read or restored. Item order and content do not change. A test should pin down the three reload cases above. It still has to be checked that no reset action relies on a reload of the same list to blank these combos.

@@ -7,6 +7,7 @@
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Cards
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -207,10 +208,23 @@
         }
 
         /// <summary>
-        /// Replaces the combo's items with the values of one custom list, sorted by their text.
-        /// </summary>
-        private static void LoadCustomListDesc(RFRibbonComboBox comboNo, int listId)
-        {
+        /// Id of the custom list last loaded into each combo.
+        /// </summary>
+        private readonly Dictionary<RFRibbonComboBox, int> loadedListIds = new Dictionary<RFRibbonComboBox, int>();
+
+        /// <summary>
+        /// Replaces the combo's items with the values of one custom list, sorted by their text. The
+        /// selection is kept when the same list is loaded again and still holds the selected value.
+        /// </summary>
+        private void LoadCustomListDesc(RFRibbonComboBox comboNo, int listId)
+        {
+            // A value picked from one list is never carried over to another, even if the text matches.
+            int loadedListId;
+            var selected = this.loadedListIds.TryGetValue(comboNo, out loadedListId) && loadedListId == listId
+                               ? comboNo.GetSelectedItem<string>()
+                               : null;
+            this.loadedListIds[comboNo] = listId;
+
             // Items are cleared first, so rerunning LoadCustomLists after a card-type change does
             // not append duplicates.
             comboNo.Items.Clear();
@@ -218,6 +232,11 @@
                                                             .OrderBy(c => c.Value))
             {
                 comboNo.Items.Add(listValue.Value);
+            }
+
+            if (selected != null && comboNo.Items.Contains(selected))
+            {
+                comboNo.SelectedValue = selected;
             }
         }
 
